The CA certificate propagation command spells out the same "blank line, then text" output in separate places, so the spacing of its report can drift when one is changed. State that layout once, and keep the printed output exactly as it is today.

The command's report is split into blocks by blank lines. Before each CA heading the loop calls Console.WriteLine with no argument and then prints the heading. After the loop, the closing message does the same: an empty call followed by the text. The two statements only make sense as a pair, but nothing ties them together. Someone who changes the spacing of one block, or adds another block, has to remember the convention and repeat it.

I want the pair to live in one small private static method, WriteSection, that takes the finished text. Both callers then say what they print and no longer how it is set apart. I also considered folding the blank line into each string as a leading newline. That would shorten the calls but would still repeat the layout in every string, and it would raise the question of which newline sequence to use. Moving the whole body of the loop into its own method is a larger step than this duplication calls for. The message for a CA with no blob services stays a plain Console.WriteLine, because it belongs directly under its heading with no gap.

For a CA whose name is Root and whose id prints as 7, the present lines write an empty line and then "### CA 'Root' (7)". The new call builds the same string and passes it on, so the same two lines come out in the same order. The ending still gives an empty line and then "CA certificate propagation completed." That text has no placeholders, so it can be an ordinary string literal.

The only difference in sequence is that the heading is formatted just before the blank line is written instead of just after it, which does not show in normal output. The method is private, so the command's registration and the code that resolves it as an ICommand are unaffected. A useful test would capture console output and pin the blank line before each heading and before the closing message.

@@ -63,8 +63,7 @@
       // is kept as is, so that CA is skipped rather than using the global list.
       var blobServices = ca.Key.Subscription.CACertPropagationBlobServices ?? ampliaConfig.Value.CACertPropagationBlobServicesList;
 
-      Console.WriteLine();
-      Console.WriteLine($"### CA '{ca.Name}' ({ca.Id})");
+      WriteSection($"### CA '{ca.Name}' ({ca.Id})");
 
       if (!blobServices.Any()) {
         Console.WriteLine($"(no propagation blob services configured)");
@@ -81,7 +80,15 @@
       }
     }
 
+    WriteSection("CA certificate propagation completed.");
+  }
+
+
+  /// <summary>
+  /// Writes a line of text, set apart from the output above it by a blank line
+  /// </summary>
+  private static void WriteSection(string text) {
     Console.WriteLine();
-    Console.WriteLine($"CA certificate propagation completed.");
+    Console.WriteLine(text);
   }
 }
